The tutorial character's entrance plays differently depending on frame rate. The pause before the cutscene lasts ninety frames, so it drags on slow machines and rushes by on fast ones. The character also starts walking one frame late, and keeps walking for a frame after reaching its stopping point, so where it ends up varies too.

The pause should take the same game time everywhere, matching today's length at 60 frames per second; fractional beat counts are fine. The character should walk from the first frame and stand exactly on its mark. One placed at or past the mark should stay put.

The entrance has two halves, the walk and the wait, and both are tied to the number of frames drawn instead of to time. In the wait, `TimerBeats++` runs once per frame and the hand-over happens when `TimerBeats >= 90`. The comment beside it already admits that the wait takes longer at lower frame rates. Since this is the beat between the character stopping and the cutscene beginning, its length is part of how the scene reads, and it should not depend on the machine.

The walk has a quieter version of the same problem. `WalkCycle` is tested at the top of `WalkOn` but assigned further down, so every decision takes effect one frame later. On the first frame the flag is still false and the character stands. On the frame where `BrickX <= 125` first holds, the walking branch has already set the walking velocity, and only afterwards does `StartTimer` become true and `WalkCycle` false. The character therefore gets one more frame of movement, and the longer the frame, the further it goes.

A concrete case for the walk: suppose the character covers 0.5 units per frame and the sampled `BrickX` goes from 125.2 to 124.7. Under the present lines the frame that sees 124.7 still sets the walking velocity, so the next frame finds the character near 124.2 and only then zeroes the velocity. At double the frame rate the step is half as long and the resting place is closer to 125. With the new lines the frame that sees 124.7 places the character at 125 and stops it at once, whatever the step was.

For the wait, 90 frames is 1.5 seconds at 60 frames per second, 3 seconds at 30 and 0.75 seconds at 120. I take 60 as the reference, because 90 beats then keeps its present length at the most common rate. Adding `Time.deltaTime * 60` each frame gives 2 beats per frame at 30 frames per second, so 45 frames and 1.5 seconds; at 120 it gives half a beat per frame, so 180 frames and again 1.5 seconds.

I could turn `TimerBeats` into a count of seconds and compare it with 1.5, which is the more usual shape. But it is a public property whose name says beats, and anything that reads it probably expects a value that runs up to 90. Keeping the unit and changing only how it advances is the compatible choice. It is already a float, so it can hold the fractions that now appear; a reader that relied on whole numbers would notice, and that is the one visible change to the property.

Moving the work to `FixedUpdate` is another option, and counting fixed steps would also be independent of the frame rate. It would, however, tie the length of the wait to the project's fixed timestep setting, and it would move the animation calls out of the frame loop. Scaling by the frame time keeps everything where it is and leaves the 90 meaningful.

I use the scaled `Time.deltaTime` on purpose. The walk is driven by a `Rigidbody2D` velocity, and physics already follows `Time.timeScale`, so a wait that follows it too behaves like the rest of the entrance. The consequence is that if the game sets the time scale to zero, the wait holds, whereas the frame counter would run on. I think that is what a pause should do, but whether some dialogue freezes time and expects this wait to finish anyway still has to be checked.

For the walk itself, the cure is to decide first and act second. At the top of `WalkOn` I check whether the mark has been reached, then derive `WalkCycle` from `StartTimer`, and only then let the walking or standing branch run. `HoriSpeed` has to move into the walking branch ahead of the velocity assignment, because on the first frame it would otherwise still hold its default of zero and the character would walk in place. With that order the later block that set the speed and the flag has nothing left to do and can go.

Stopping promptly is not enough to make the resting place constant. Even without the extra frame, the sampled position can already lie past 125 by up to a frame's movement. So on arrival I set the x coordinate of the transform to the mark, leaving y and z as they are. This happens in the frame loop after the physics step and before drawing, so there should be no visible jump back, and `BrickX` is updated with it so that the property agrees with the transform for the rest of the frame.

There is one case where that correction would be wrong. If the character is placed at or left of 125 in the scene, the present code never lets it walk: it stands where it is and starts counting. Pulling such a character to the mark would be a visible teleport. When the arrival check runs, `WalkCycle` still holds last frame's value, so it tells me whether the character actually walked in; if it is false, the position is left alone. Likewise, if something else sets `StartTimer` to true in mid-walk, the arrival check is skipped and the character simply stands and counts from where it is.

The first beat is still counted on the arrival frame, as now. That slightly overstates the elapsed time, because part of that frame was spent walking, but the error is below one frame, and at a steady 60 frames per second the hand-over stays at about the ninetieth frame. Accumulating floats may push the comparison to one frame later, which nobody will see. The comparison itself stays greater-or-equal, which matters more now that the count can step over 90 without landing on it.

The numbers 125, 60 and 90 deserve names, because the mark is now used in three places and the 60 would be baffling on its own. I keep them as private constants instead of inspector fields: nothing here suggests that scenes need different values, and serialised fields would add a setting that nobody has asked for. The comments describing the one-frame delay and the frame counting stop being true and have to be rewritten along with the code.

A play mode test should pin down three things. Starting to the right of the mark, the character has a leftward velocity after its first update and comes to rest with x equal to 125 at several capture frame rates. The game time between arrival and removal stays within a frame or so of 1.5 seconds at 30, 60 and 120 frames per second. And a character placed at x = 100 never moves horizontally, yet still hands over after the same wait.

@@ -1,6 +1,7 @@
 /*
- * Moves a tutorial character left across the screen, then stops it and counts frames before
- * removing it and handing control to a cutscene. Each frame Update samples the position and runs
+ * Moves a tutorial character left across the screen to a fixed mark, then stops it there and
+ * waits a fixed length of game time before removing it and handing control to a cutscene. Neither
+ * the mark nor the wait depends on the frame rate. Each frame Update samples the position and runs
  * WalkOn, which drives the Animator and Rigidbody2D from the WalkCycle, StartTimer and TimerBeats
  * state and finally sets the shared PC_HUD cutscene flags.
  */
@@ -8,6 +9,14 @@
 
 public class TutorialBrick : MonoBehaviour
 {
+    // The x position at which the character stops walking.
+    private const float StopX = 125f;
+    // TimerBeats advances at this rate whatever the frame rate is, so one beat lasts as long as
+    // one frame at 60 frames per second.
+    private const float BeatsPerSecond = 60f;
+    // How long the character stands on its mark before the cutscene takes over.
+    private const float BeatsBeforeCutscene = 90f;
+
     private Animator Brick;
     public int AnimationEnd { get; set; }
     public string CurrentAnimation { get; set; }
@@ -31,6 +40,9 @@
     public float BrickX { get; set; }
     public float BrickY { get; set; }
 
+    /// <summary>
+    /// Beats waited since the character stopped. Grows with game time, so it can hold fractions.
+    /// </summary>
     public float TimerBeats { get; set; }
     public float HDistanceToPlayer { get; set; }
     public float VDistanceToPlayer { get; set; }
@@ -65,13 +77,21 @@
         transform.localScale = scale;
     }
     /// <summary>
-    /// WalkCycle is read before it is set, so on the first frame the character is idle; walking
-    /// starts on the second frame.
+    /// Decides first whether the character walks or stands, then acts on it in the same frame, so
+    /// walking starts on the first frame and ends on the frame that finds the character at its
+    /// mark. Once StartTimer is true the character stands and the wait runs.
     /// </summary>
     void WalkOn()
     {
+        if (!StartTimer && BrickX <= StopX)
+        {
+            StopAtMark();
+        }
+        WalkCycle = !StartTimer;
         if (WalkCycle)
         {
+            // Set before the velocity below, which uses it in this same frame.
+            HoriSpeed = -General_Values.HMedium;
             SetAnimation("Walking", 8);
             Brick.GetComponent<Rigidbody2D>().velocity = new Vector2(HoriSpeed, VertSpeed);
         }
@@ -81,26 +101,13 @@
             Brick.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             HoriSpeed = 0;
         }
-        if (!StartTimer)
-        {
-            HoriSpeed = -General_Values.HMedium;
-            WalkCycle = true;
-
-        }
-        // Once x reaches 125 or less, StartTimer stays true and WalkCycle is cleared each frame,
-        // so from the next frame the character is idle.
-        if (BrickX <= 125)
-        {
-            StartTimer = true;
-        }
         if (StartTimer)
         {
-            // This counts frames, not seconds, so the 90-beat wait takes longer at lower frame
-            // rates.
-            TimerBeats++;
-            WalkCycle = false;
+            // Time.deltaTime follows Time.timeScale, as the physics of the walk does, so pausing
+            // the game that way also pauses the wait.
+            TimerBeats += Time.deltaTime * BeatsPerSecond;
         }
-        if (TimerBeats >= 90)
+        if (TimerBeats >= BeatsBeforeCutscene)
         {
             // Destroy takes effect at the end of the frame, so the HUD assignments below still
             // run.
@@ -112,6 +119,24 @@
         }
 
     }
+    /// <summary>
+    /// Ends the walk and starts the wait. A character that walked in may already be past the mark
+    /// by up to one frame of movement, so it is put back exactly on it. One that was placed at or
+    /// beyond the mark never walked and stays where it is.
+    /// </summary>
+    void StopAtMark()
+    {
+        StartTimer = true;
+        // WalkCycle still holds the value from the previous frame here.
+        if (!WalkCycle)
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        position.x = StopX;
+        transform.position = position;
+        BrickX = StopX;
+    }
     void SetAnimation(string NewAnim, int AnimId)
     {
         CurrentAnimation = NewAnim;
